Shipment mails can be read or switched on and off one at a time by id or by code, but a list of records can only be read, and only by id. Callers holding several codes have to loop. Reading a list by code should work in all three shapes, skipping codes with no active match. Switching the active flag should accept a list of ids or codes, and an unknown entry should give NotFound before anything is switched. The existing list reads by id also block the calling thread while the database works; they should be genuinely asynchronous and return the same records.

The service treats the code as a full equal of the id for single records. GetBaseByCode filters on ShipmentMailCode, the current Eid and Active, and SetActiveByCode resolves a record by code before switching it. As soon as there is more than one record, that equality ends. The header says it plainly: set lookups join the table or view with the given ids, and only SetActiveById and SetActiveByCode touch the flag, one record each.

For a caller holding codes, the only route today is to call the single lookup repeatedly. That costs a query per code, and it also changes the meaning of a miss. A single lookup throws NotFound, so one retired code in a list of twenty interrupts the whole read unless the caller catches the exception and carries on. A set read should leave out what does not match, as the id version already does with its Eid and Active conditions.

The second gap sits in the same set reads. Each hands the composed query to the mapper and wraps the mapped list in Task.FromResult. The existing comment admits the result: the query runs while the mapper enumerates it, so the Task is already complete when the method returns. The signature promises asynchronous work, while the calling thread waits for the database. Adding three code-based reads in that style would double the problem, so I want both families to go through one awaited path.

That path is a small private generic, MapSetAsync, which awaits ToListAsync on a query and then maps the materialised list. It needs no constraint on the entity type, because the filters stay in each public method where the concrete type is known. I considered one generic method that also applied the Eid and Active conditions, but that would need a shared interface on the entity and both views. I can't assume one exists, and this file is the wrong place to introduce it.

The id methods keep their queries as they are, so which records match does not change, nor does the element type the mapper receives. Only the moment of waiting moves. A failure while the query runs now arrives through the returned Task instead of being thrown out of the call itself, which makes no difference to a caller that awaits the call directly.

One consequence deserves care. Today two id-based set reads started back to back never overlap, because the first finishes before it returns. Once they are asynchronous, starting two without awaiting the first puts two operations on the same context, which EF Core does not allow. Callers probably await each call, as this class does, but any use of Task.WhenAll over these methods still has to be checked.

For the code reads I use Contains on the list rather than a join. It expresses what is wanted, membership, and EF Core translates it as an ordinary IN-style filter. It also gives a clean answer for repeated input: with codes "A1", "A1" and "B2", where A1 is active and B2 is inactive, the result holds one record, A1. A join pairs each list entry with its row, so a repeated id probably repeats its record in the id version. I leave that alone, since removing duplicates there would change what existing callers receive.

Take the same three codes through what is available now. A loop over GetBaseByCode returns A1 twice and then throws NotFound on B2, losing the partial result unless the caller kept it. GetBaseSetByCodes returns the single base view of A1 from one query and throws nothing. An empty list matches no row and gives an empty list.

Switching needs a different rule for misses. In a read, a missing record can be noticed by comparing the result with the request. A switch returns nothing, so silently skipping a code would leave the caller believing it was applied. SetActiveById and SetActiveByCode already throw NotFound for an unknown record, and the list versions should do the same, before any flag moves.

So both list versions first resolve every entry and only then start switching. With ids 7 and 99, where 99 does not exist, a loop over SetActiveById switches 7 and then throws on 99. SetActiveByIds throws on 99 during resolution and 7 keeps its flag. With ids 7 and 8 both present, each is switched, including one that is currently inactive, because the resolving lookup ignores the Active flag exactly as it does now.

I thought about resolving all codes with one Contains query and comparing the returned codes with the requested ones in memory. That is risky for strings: if the database collation ignores case, the row for "A1" matches a request for "a1", while a plain comparison in C# calls it missing. Reusing the single lookup per entry keeps exactly the matching rule SetActiveByCode has today. It costs a query per entry, but the switch itself is already a call per record.

The lookups that ignore the active state therefore move into FindForSwitchById and FindForSwitchByCode, shared by the single and list methods so they cannot drift apart. The single methods keep their signatures, their NotFound and their final call to Active with the resolved Id. SwitchActive drops repeated ids after resolution, so two spellings of one code that land on the same record cause one switch.

What I do not promise is atomicity across the switches. Active is called per record, and if one call fails midway the earlier ones probably stay applied. Wrapping them in a transaction depends on how the base method saves and whether the context uses a retrying execution strategy, neither of which I want to guess at. The summary on SetActiveByIds states the limit, and the header needs to describe the wider set operations too.

Tests should pin the code reads in all three shapes with an active, an inactive, a foreign-Eid and a repeated code, expecting only the active one, once. For switching, a list with one unknown entry must throw NotFound and leave every flag untouched, and an inactive record must be able to come back on through both list methods. The id reads deserve a regression case comparing their records with what they return now, ideally against a real provider so that query translation is exercised.

@@ -2,9 +2,10 @@
  * Reads and writes shipment mail records for the current Eid held in the shared Global, through
  * the generic base repository. Lookups come in three shapes: the entity, a full view and a base
  * view. Single-record lookups by id or code require a matching Eid and an active record, and throw
- * NotFound on no match. Set lookups join the table or view with the given ids. Inserts and updates
- * go through the base bulk methods, and SetActiveById and SetActiveByCode resolve a record before
- * switching its active flag.
+ * NotFound on no match. Set lookups take a list of ids or codes, await the database and leave out
+ * whatever does not match. Inserts and updates go through the base bulk methods. The SetActive
+ * methods take one id or code or a list of them, and resolve every record before switching any
+ * active flag.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,8 @@
                     where shipmentMail.Eid == _global.Eid && shipmentMail.Active
                     select shipmentMail;
 
-        // The query runs while the mapper enumerates it into the list. That happens before the
-        // method returns, so the returned Task is already complete and none of the work is
-        // asynchronous.
-        return Task.FromResult(_mapper.Map<List<GenShipmentMailObject>>(query));
+        // The query is only composed here; MapSetAsync runs it and awaits the database.
+        return MapSetAsync<GenShipmentMail, GenShipmentMailObject>(query);
     }
 
     public Task<List<ViewGenShipmentMailObject>> GetFullSetByIds(List<int> ids)
@@ -84,7 +83,7 @@
                     where shipmentMail.Eid == _global.Eid && shipmentMail.Active
                     select shipmentMail;
 
-        return Task.FromResult(_mapper.Map<List<ViewGenShipmentMailObject>>(query));
+        return MapSetAsync<ViewGenShipmentMail, ViewGenShipmentMailObject>(query);
     }
 
     public Task<List<ViewGenShipmentMailBaseObject>> GetBaseSetByIds(List<int> ids)
@@ -95,7 +94,7 @@
                     where shipmentMail.Eid == _global.Eid && shipmentMail.Active
                     select shipmentMail;
 
-        return Task.FromResult(_mapper.Map<List<ViewGenShipmentMailBaseObject>>(query));
+        return MapSetAsync<ViewGenShipmentMailBase, ViewGenShipmentMailBaseObject>(query);
     }
 
     /// <summary>
@@ -110,6 +109,37 @@
 
     public async Task<ViewGenShipmentMailBaseObject> GetBaseByCode(string code) => (await GetViewBaseFilteredAsync(x => x.ShipmentMailCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
                                                                                    ?? throw new ApiException(StatusCodeEnum.NotFound);
+
+    /// <summary>
+    /// Codes that do not exist, are inactive or belong to another Eid are left out of the result;
+    /// unlike GetByCode, no NotFound is thrown. A code given twice returns its record once.
+    /// </summary>
+    public Task<List<GenShipmentMailObject>> GetSetByCodes(List<string> codes)
+    {
+        var query = from shipmentMail in _context.Set<GenShipmentMail>()
+                    where codes.Contains(shipmentMail.ShipmentMailCode) && shipmentMail.Eid == _global.Eid && shipmentMail.Active
+                    select shipmentMail;
+
+        return MapSetAsync<GenShipmentMail, GenShipmentMailObject>(query);
+    }
+
+    public Task<List<ViewGenShipmentMailObject>> GetFullSetByCodes(List<string> codes)
+    {
+        var query = from shipmentMail in _context.Set<ViewGenShipmentMail>()
+                    where codes.Contains(shipmentMail.ShipmentMailCode) && shipmentMail.Eid == _global.Eid && shipmentMail.Active
+                    select shipmentMail;
+
+        return MapSetAsync<ViewGenShipmentMail, ViewGenShipmentMailObject>(query);
+    }
+
+    public Task<List<ViewGenShipmentMailBaseObject>> GetBaseSetByCodes(List<string> codes)
+    {
+        var query = from shipmentMail in _context.Set<ViewGenShipmentMailBase>()
+                    where codes.Contains(shipmentMail.ShipmentMailCode) && shipmentMail.Eid == _global.Eid && shipmentMail.Active
+                    select shipmentMail;
+
+        return MapSetAsync<ViewGenShipmentMailBase, ViewGenShipmentMailBaseObject>(query);
+    }
 
     /// <summary>
     /// The arguments go to GetAllData in a different order from this method's parameters: spName,
@@ -149,21 +179,59 @@
 
     public async Task SetActiveById(int id, bool active)
     {
-        // This lookup matches records of the current Eid whether active or not, so an inactive
-        // record can be switched back on.
-        var shipmentMail = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault()
-                     ?? throw new ApiException(StatusCodeEnum.NotFound);
+        var shipmentMail = await FindForSwitchById(id);
         await Active(shipmentMail.Id, active);
     }
 
+    /// <summary>
+    /// Every id is resolved before the first switch, so one unknown id throws NotFound and no flag
+    /// changes. The switches themselves are separate calls, not one atomic operation.
+    /// </summary>
+    public async Task SetActiveByIds(List<int> ids, bool active)
+    {
+        var shipmentMails = new List<GenShipmentMailObject>();
+        foreach (var id in ids)
+            shipmentMails.Add(await FindForSwitchById(id));
+
+        await SwitchActive(shipmentMails, active);
+    }
+
     public async Task SetActiveByCode(string code, bool active)
     {
-        // The code lookup also matches inactive records of the current Eid, so an inactive code
-        // can be switched back on.
-        var shipmentMail = (await GetFilteredAsync(x => x.ShipmentMailCode == code && x.Eid == _global.Eid)).FirstOrDefault()
-                     ?? throw new ApiException(StatusCodeEnum.NotFound);
-        // Active is given the resolved record's Id, not the code, so both SetActive methods end in
+        // Active is given the resolved record's Id, not the code, so all SetActive methods end in
         // the same id-based call.
+        var shipmentMail = await FindForSwitchByCode(code);
         await Active(shipmentMail.Id, active);
     }
+
+    /// <summary>
+    /// Same rules as SetActiveByIds, with each record resolved by its ShipmentMailCode.
+    /// </summary>
+    public async Task SetActiveByCodes(List<string> codes, bool active)
+    {
+        var shipmentMails = new List<GenShipmentMailObject>();
+        foreach (var code in codes)
+            shipmentMails.Add(await FindForSwitchByCode(code));
+
+        await SwitchActive(shipmentMails, active);
+    }
+
+    private async Task<List<TObject>> MapSetAsync<TSource, TObject>(IQueryable<TSource> query) => _mapper.Map<List<TObject>>(await query.ToListAsync());
+
+    /// <summary>
+    /// The FindForSwitch lookups match records of the current Eid whether active or not, so an
+    /// inactive record can be switched back on.
+    /// </summary>
+    private async Task<GenShipmentMailObject> FindForSwitchById(int id) => (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault()
+                                                                      ?? throw new ApiException(StatusCodeEnum.NotFound);
+
+    private async Task<GenShipmentMailObject> FindForSwitchByCode(string code) => (await GetFilteredAsync(x => x.ShipmentMailCode == code && x.Eid == _global.Eid)).FirstOrDefault()
+                                                                      ?? throw new ApiException(StatusCodeEnum.NotFound);
+
+    private async Task SwitchActive(List<GenShipmentMailObject> shipmentMails, bool active)
+    {
+        // Repeated entries resolve to the same Id, which is switched only once.
+        foreach (var id in shipmentMails.Select(x => x.Id).Distinct())
+            await Active(id, active);
+    }
 }
